The settlement tests only cover a settlement that is asked to fetch its file. Nothing checks the other setting, where the job should settle and report the file name but ask the backend for no file. The flag that asks for the file is also left on for whichever test runs next, so a case for the other setting could not trust its starting state.

Please cover it. A settlement that never answers must not count as one that fetched nothing: a test waiting for a page call that does not come should fail and say so.

The existing settlement test sets IsDownloadSettlementFile to true, calls SettlePerform, takes XFileName out of the page text and looks for that file under Settings.UploadPath. That is the only setting it exercises. If the job ignored the flag and always fetched, the test would still pass, so the flag could lose its meaning unnoticed. The missing half is a settlement with the flag off, which should report its file name as usual and send no GetSettlementFile request.

The first obstacle is the starting state. The constructor puts several fields of StaffInfo.CurrentUser back before each test, EnableOctopusV3 and IsInitComm among them, but not IsDownloadSettlementFile. Once the fetching test has run, the flag stays true for the tests of this class that follow, and I don't want a case to depend on the order the runner picks. The constructor already starts one switch off and lets the test that needs it turn it on; I follow the same pattern here. The new case then relies on the reset, and the fetching test keeps switching the flag on itself.

The second obstacle is that the new case asserts an absence. Result polls WBJSFunctionName up to 200 times, 100 ms apart, and afterwards goes on in the same way whether a name turned up or the count ran out. A job that hangs would therefore reach the assertions as if it had answered, and "no file was requested" is exactly what a hung job satisfies. So Result has to fail when the name is still empty after the loop. I put that check in Result and not in the new case alone, because every caller waits for a page call and none has a use for a made-up one.

Take a job that never queues its call. At present Result spends its 20 s and then builds its text from an empty function name, so the string starts at the opening bracket, probably followed by whatever arguments an earlier call left. With the check, the same situation stops with "The job put no page call in the mailbox within 20 s." When a name does arrive, the check passes and the text comes back as before. The loop's limits stay as they are, so a slow job gets no less time.

To judge the absence I compare the number of recorded GetSettlementFile requests before and after the settlement. Looking for the reported name among the requests would be the obvious alternative, but I don't know that names are unique per settlement; if two settlements share one, the fetching test's request would fail the new case. The same doubt applies to checking that no such file exists under UploadPath. A count is immune to both. If one request was recorded earlier, the count must still be 1 afterwards; with the flag wrongly honoured as on, it would be 2 and the test fails.

Timing matters for that second count. The fetching test reads the file as soon as Result returns, so the fetch evidently happens before the page call is picked up. Counting after Result is therefore late enough.

Both tests need the settle call and the name, so I move those into one helper. It also closes a small gap: today, if the pattern finds nothing, name is an empty string, and a Contains on an empty string is true for any recorded line. The helper requires the match to succeed and shows the page text when it does not. Since the pattern demands at least one character, a success always means a usable name, and a page call reporting failure is caught there too.

The new case does assume that the page is told XFileName with the flag off. I think that is probably so, because the name has to be known before the file can be requested, but it should be confirmed on the first run. Other test classes that share the same user object and settle should set the flag themselves; that still has to be checked.

@@ -28,16 +28,24 @@
             // V3 starts off for every test; the waiting-charge test switches it on itself.
             StaffInfo.CurrentUser.EnableOctopusV3 = false;
             StaffInfo.CurrentUser.IsInitComm = false;
+            // The settlement file is not fetched either, unless a test asks for it.
+            StaffInfo.CurrentUser.IsDownloadSettlementFile = false;
             StaffInfo.CurrentUser.OctopusChargesReaderPort = 1;
             StaffInfo.CurrentUser.WBJSFunctionName = "";
             File.WriteAllText(Card, "12345678 1000\n");
         }
 
-        /// <summary>The page call the job queued, as "Fn(arg0, arg1)"; taken off the mailbox.</summary>
+        /// <summary>
+        /// The page call the job queued, as "Fn(arg0, arg1)"; taken off the mailbox. The test fails
+        /// when no call comes.
+        /// </summary>
         static string Result()
         {
             // This waits up to 200 × 100 ms = 20 s for a function name to appear.
             for (int i = 0; i < 200 && string.IsNullOrEmpty(StaffInfo.CurrentUser.WBJSFunctionName); i++) Thread.Sleep(100);
+            // Without this check a job that never answers would look like one that did.
+            Assert.False(string.IsNullOrEmpty(StaffInfo.CurrentUser.WBJSFunctionName),
+                "The job put no page call in the mailbox within 20 s.");
             // A further 100 ms passes before the arguments that go with the name are read.
             Thread.Sleep(100);
             // For example, "ShowFailResult" with arguments "x" and "1000" becomes
@@ -54,6 +62,22 @@
         /// there are none.
         /// </summary>
         static string TransID(string page) => Regex.Match(page, "\"TransID\":\"(\\d+)\"").Groups[1].Value;
+
+        /// <summary>
+        /// This runs a settlement and gives the file name the page is told; the test fails when the
+        /// page is told none.
+        /// </summary>
+        string Settle()
+        {
+            js.SettlePerform("7#tok");
+            string page = Result();
+            Match name = Regex.Match(page, "\"XFileName\":\"([^\"]+)\"");
+            Assert.True(name.Success, "The page call names no settlement file: " + page);
+            return name.Groups[1].Value;
+        }
+
+        /// <summary>How many settlement files the backend has been asked for so far.</summary>
+        int FilesAskedFor() => k.Recorded("GetSettlementFile").Count();
 
         [Fact]
         public void ChargeWaitsForTheCardThenItsStatusIsDone()
@@ -116,12 +140,21 @@
         }
 
         [Fact]
+        public void SettlementLeavesItsFileWhenNotAsked()
+        {
+            // The constructor has switched the fetching off. The requests are counted, not searched
+            // for the name, because another settlement may have been given the same name.
+            int before = FilesAskedFor();
+            Settle();
+            Assert.Equal(before, FilesAskedFor());
+        }
+
+        [Fact]
         public void SettlementFetchesItsFileWhenAsked()
         {
             // This flag makes the settlement job fetch its settlement file.
             StaffInfo.CurrentUser.IsDownloadSettlementFile = true;
-            js.SettlePerform("7#tok");
-            string name = Regex.Match(Result(), "\"XFileName\":\"([^\"]+)\"").Groups[1].Value;
+            string name = Settle();
             // The fetched file lands under Settings.UploadPath with the name that was reported.
             Assert.Contains("END ", File.ReadAllText(Path.Combine(Settings.UploadPath, name)));
             Assert.Contains(k.Recorded("GetSettlementFile"), l => l.Contains(name));
